When the effects volume is changed in the audio options while a cutscene is active, the cutscene's own sound stays at its old level until the player presses OK, so the slider gives no idea of the result. The cutscene should follow the effects volume as it is changed, and return to exactly the level it had before if the value goes back to its starting point.

MenuAction_SfxVolume stores the new value, writes it into the profile and hands it to the mixer for the VO group and the looping effects. The cutscene is not touched there. Its audio source gets a level only in OnOK, which assigns the saved effects volume divided by 10. So every slider step is applied at once to the mixer, yet the cutscene keeps whatever volume it has until the player confirms, and by then the choice has already been made without hearing it.

The simplest cure would be to run the same division from the slider action and stop there. That is fine going forward but wrong going back. Nothing here says the cutscene's volume equals the saved setting divided by 10 before the menu touches it, so returning the slider to its starting value could leave the cutscene louder or quieter than it was. I therefore remember the audio source and its level the first time a differing value is applied, and put that level back when the working value equals m_originalSfxVolume again. Discarding probably passes the snapshot through this same action, in which case it gets the restoration with no separate handling; that path is worth checking.

Take a cutscene playing at volume 1 with a starting effects value of 7. Moving the slider to 3 leaves the cutscene at 1 today and only OK brings it to 0.3. With the new behaviour the move itself gives 0.3, and moving back to 7 gives 1 again, not 0.7. Pressing OK at 3 still ends at 0.3, because the assignment in OnOK stays as it is.

OnOK also has to forget the remembered source. The saved level becomes the new baseline there, so a later change must capture 0.3 as the level to return to, not the older 1. The memory is likewise dropped once the starting value is restored, so a stale level cannot come back on a later visit. If a different cutscene has become current in between, its own level is captured before it is altered. A cutscene without an audio source is skipped, which matters more now that this runs on each change. The new call sits outside the mixer check, since the cutscene volume does not depend on the mixer.

The main menu scene adds this menu in its OK-and-cancel mode, and that keeps working because no existing member changes its signature. With no cutscene active, the slider does what it does now. A test should pin the sequence 7, 3, 7 with a cutscene volume of 1, then 7, 3, OK, 5, 3, which should end at 0.3. It should also cover a change made with no current cutscene, where nothing beyond the mixer and profile should move.

@@ -14,6 +14,9 @@
     protected int m_originalMusicVolume;
     protected int m_originalSfxVolume;
     protected int m_originalAmbientVolume;
+    // The cutscene audio changed by the preview, and the volume it had before that.
+    protected AudioSource m_previewAudio;
+    protected float m_originalCutsceneVolume;
 
     protected override void OnEnable() {
         base.OnEnable();
@@ -70,6 +73,33 @@
             gameManager.soundMixer.SetGroupVolumes(SoundGroup.VO, m_sfxVolume);
             gameManager.soundMixer.SetLoopSfxVolumes(m_sfxVolume);
         }
+        PreviewCutsceneVolume();
+    }
+    /// <summary>
+    /// Lets the current cutscene follow the working effects volume. Going back to the starting
+    /// value restores the volume the cutscene had before the preview.
+    /// </summary>
+    protected void PreviewCutsceneVolume() {
+        if (m_sfxVolume == m_originalSfxVolume) {
+            if (m_previewAudio != null) {
+                m_previewAudio.volume = m_originalCutsceneVolume;
+            }
+            m_previewAudio = null;
+            return;
+        }
+        if (CutsceneBase.current == null) {
+            return;
+        }
+        AudioSource cutsceneAudio = CutsceneBase.current.audio;
+        if (cutsceneAudio == null) {
+            return;
+        }
+        if (m_previewAudio != cutsceneAudio) {
+            m_previewAudio = cutsceneAudio;
+            m_originalCutsceneVolume = cutsceneAudio.volume;
+        }
+        // Same scale as in OnOK.
+        cutsceneAudio.volume = m_sfxVolume / 10f;
     }
     protected void MenuAction_AmbientVolume(int newValue) {
         m_ambientVolume = newValue;
@@ -100,6 +130,8 @@
         m_originalMusicVolume   = m_musicVolume;
         m_originalSfxVolume     = m_sfxVolume;
         m_originalAmbientVolume = m_ambientVolume;
+        // The saved level replaces the preview, so there is nothing left to put back.
+        m_previewAudio = null;
         if(CutsceneBase.current != null) {
             // The setting is divided by 10 for the audio volume, so 7 becomes 0.7.
             CutsceneBase.current.audio.volume = gameManager.playerProfile.settings.m_sfxVolume / 10f; //hack
